When negative keywords are added or removed for several accounts in one batch, a single account whose service calls keep failing can spoil the whole batch. All accounts share the same five attempts, so healthy accounts may never be updated, and the returned text covers only the final attempt.

For both plans and units, each account should get its own five attempts and still be processed when another account fails. The returned text should keep each account's messages together and name every account that failed. The overall result should still read "错误" if any account failed, and nothing should be thrown to the caller.

UpdatePlan and UpdateUnit each take a flat list of rows that may span several media and several accounts, and each pushes the whole list through one retry loop. That loop has a single errCount and a single limit of five. The rows are sorted into buckets by media and account, but only after the loop has begun, so the buckets shape the calls that go out and have no say in what happens when one of those calls fails.

The send phase shows the cause. One try surrounds the nested walk over media and accounts, and its catch increments errCount and goes round again. An exception from the account being sent therefore leaves the walk at once, and whatever accounts come later in that pass are not reached. A failure while rows are being prepared is just as broad, since a failed pass is a failed pass for every row.

Take two unit rows on media 1, the first for account b1 and the second for account a1, and suppose the update for b1 throws every time. Under the present lines each pass reaches b1 first, throws, counts one error and starts over. After five passes the loop is exhausted, the result is "错误", and a1 has not been sent, although nothing is wrong with it.

With the rows in the other order, a1 does go out in the first pass before b1 throws. The returned object, however, carries only the messages of the final attempt, as the comment at the top of the plan method says. If a1's rows were marked by the first reply, later passes skip them, and a1's block is missing from the text the caller receives. So the report is misleading even when the work was done.

The fix I want is to make the account the unit of retry. The rows are split by MediaID and then AccName before any attempt starts, and each group goes through the existing loop alone. In the first example b1 then uses up its five attempts, a1 runs afterwards with five of its own and is sent, and the text holds a block headed 【b1账户更新失败】 followed by a1's usual block. OperateResult is still "错误", because one account did fail.

I considered keeping the single loop and catching failures account by account inside it. That needs a record of which accounts are finished and which failed in this pass, a way to drop half-built buckets, and a store for messages that must outlive the reset, all of it duplicated across two long methods. Splitting beforehand gets the same isolation from one shared method, UpdateByAccount, and the loops themselves stay nearly as they are.

The public UpdatePlan and UpdateUnit keep their names, parameters and return type and become one-line calls into UpdateByAccount. The old bodies move into UpdatePlanForAccount and UpdateUnitForAccount. Their media and account dictionaries now hold at most one entry each, which is a little more structure than they need. I leave that alone, because flattening them touches many lines and does nothing for the problem at hand.

AnalyseResult has to move. At the moment it runs inside the loop over the full input list, and if it stayed there it would be given only one account's rows and run once per account. I can't tell from here what it writes, but it probably summarises the batch, so it belongs after all accounts are done, once, with the original list. It is skipped when any account failed, which matches today, where a batch that runs out of attempts never completes that call.

The move also changes how an exception from AnalyseResult is treated. Today it lands in the send catch and consumes an attempt. In UpdateByAccount it is caught, logged and turned into "错误" with a message, without another try. Repeating a purely local summary step after every account has already been sent would not gain much, and the caller still gets a result object instead of an exception.

The same outer try covers a null list. At present the loop body would fail on it and report an error, whereas grouping outside any try would throw ArgumentNullException straight at the caller. A list entry that is null or not a NegativeInfo needs care as well, so the grouping gives it media 0 and no account name. It then fails in a group of its own, unless real rows happen to share that key, and no longer drags the good accounts down with it.

Order matters for the text. I group by media first and by account within each media, in order of first appearance, which is how the nested dictionaries are walked in practice. What does shift is the place of rejected rows: their messages now sit beside their own account's block instead of ahead of every block. I materialise the groups with ToList before the first call, so the split is settled before anything is sent.

The failure header is needed because the loop's own failure text begins with 第5次操作 and does not name an account. That was tolerable with one failure per batch, but with two failing accounts the caller would see two nearly identical paragraphs. A single-account batch that fails gains this header too. The text of an account that succeeds is appended as it comes, and an empty text is not appended, so a batch with nothing to say reaches AnalyseResult with its message untouched.

There is a cost in time. Each failing account now pauses for a second after each of its own attempts, so three dead accounts take about fifteen seconds of pauses where the shared loop took about five. I accept that, since the alternative is healthy accounts left undone. Within one account the text still restarts on every attempt, so a row rejected in an earlier attempt keeps its own mark but may be missing from the combined text, as today.

Tests should pin down a batch with a failing account first and a healthy one second, for plans and for units: the healthy account is sent exactly once, both accounts appear in the text, and the result is "错误". The reverse order should give the same outcome with the blocks swapped. A batch in which everything succeeds should call AnalyseResult once with the full list, and a null list should come back as "错误" and not throw. The comments that tie the retry and AnalyseResult to the whole batch also have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Adds or removes negative keywords on ad plans or ad units, using per-account API objects taken
- * from AGAPICache. UpdatePlan and UpdateUnit follow the same shape. They validate each row with
- * checkPlan_Add, group rows by MediaID and then AccName, fetch each target once and edit its word
- * arrays in memory. They then send one update per account and map the reply back onto the rows
- * with GetResultForNegative. Any row that already carries an OperateResult is skipped, and a
- * failed pass is retried after a one-second pause, at most five times.
+ * from AGAPICache. UpdatePlan and UpdateUnit hand their rows to UpdateByAccount, which splits them
+ * by MediaID and then AccName and runs one account at a time. UpdatePlanForAccount and
+ * UpdateUnitForAccount follow the same shape. They validate each row with checkPlan_Add, fetch
+ * each target once and edit its word arrays in memory. They then send one update for the account
+ * and map the reply back onto the rows with GetResultForNegative. Any row that already carries an
+ * OperateResult is skipped, and a failed pass is retried after a one-second pause, at most five
+ * times for each account.
  */
 using NorraTor.Common;
 using NorraTor.Entity;
@@ -28,10 +30,80 @@
         /// </summary>
         public OperateInfo UpdatePlan(List<OperateInfo> plans, bool AddOrDel)
         {
-            // AddOrDel true adds each row's word and false removes it. The returned object carries
-            // the concatenated per-account messages of the final attempt. Its OperateResult
-            // becomes "错误" only when all five attempts threw; rows ignored here are marked on the
-            // NegativeInfo objects in plans themselves.
+            return UpdateByAccount(plans, rows => UpdatePlanForAccount(rows, AddOrDel));
+        }
+
+        /// <summary>
+        /// Splits the rows by MediaID and then AccName, in order of first appearance, and runs each
+        /// group through updateAccount, so an account that keeps failing uses up only its own
+        /// attempts. The returned object carries the messages of every account. Its OperateResult
+        /// becomes "错误" when at least one account failed.
+        /// </summary>
+        private OperateInfo UpdateByAccount(List<OperateInfo> plans, Func<List<OperateInfo>, OperateInfo> updateAccount)
+        {
+            var result = new OperateInfo();
+            bool hasError = false;
+
+            try
+            {
+                // An entry that is not a NegativeInfo gets media 0 and no account name, so it
+                // fails inside updateAccount without affecting the named accounts. ToList settles
+                // the groups before anything is sent.
+                var accounts = plans
+                    .GroupBy(p => p is NegativeInfo ? ((NegativeInfo)p).MediaID : 0)
+                    .SelectMany(m => m.GroupBy(p => p is NegativeInfo ? ((NegativeInfo)p).AccName : null))
+                    .ToList();
+
+                foreach (var account in accounts)
+                {
+                    var res = updateAccount(account.ToList());
+
+                    if (res.OperateResult == "错误")
+                    {
+                        // The text of a failed attempt does not name the account, so a header is
+                        // put in front of it.
+                        hasError = true;
+                        result.OperateMsg += String.Format("【{0}账户更新失败】\r\n{1}\r\n", account.Key, res.OperateMsg);
+                    }
+                    else if (!String.IsNullOrEmpty(res.OperateMsg))
+                    {
+                        result.OperateMsg += res.OperateMsg;
+                    }
+                }
+
+                // Runs once over the whole input list, including skipped and rejected rows, and
+                // only when every account got through.
+                if (!hasError)
+                {
+                    AnalyseResult(result, plans);
+                }
+            }
+            catch (Exception ex)
+            {
+                // updateAccount handles its own failures; this covers a null list and errors
+                // thrown by AnalyseResult.
+                hasError = true;
+                CLLog.Error("更新否定词时发生错误！", ex);
+                result.OperateMsg += String.Format("更新否定词时发生错误！错误原因：\r\n{0}", ex.Message);
+            }
+
+            if (hasError)
+            {
+                result.OperateResult = "错误";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 删除/添加单个账户的计划级否定词
+        /// </summary>
+        private OperateInfo UpdatePlanForAccount(List<OperateInfo> plans, bool AddOrDel)
+        {
+            // plans holds the rows of one account. AddOrDel true adds each row's word and false
+            // removes it. The returned object carries the messages of the account's final attempt.
+            // Its OperateResult becomes "错误" only when all five attempts threw; rows ignored here
+            // are marked on the NegativeInfo objects in plans themselves.
             var result = new OperateInfo();
 
             // Both catch blocks increment errCount and a clean pass breaks out, so each loop
@@ -266,8 +338,8 @@
                 {
                     try
                     {
-                        // When every row was skipped or rejected, no API call is made, but
-                        // AnalyseResult still runs.
+                        // When every row was skipped or rejected, no API call is made and the
+                        // pass counts as clean.
                         if (newPlans.Count > 0)
                         {
                             foreach (var mediaid in newPlans.Keys)
@@ -300,9 +372,8 @@
                             }
                         }
 
-                        // Runs over the whole input list, including skipped and rejected rows,
-                        // with the messages gathered so far.
-                        AnalyseResult(result, plans);
+                        // AnalyseResult is left to UpdateByAccount, which runs it once over the
+                        // rows of all accounts.
                     }
                     catch (Exception ex)
                     {
@@ -335,7 +406,15 @@
         /// </summary>
         public OperateInfo UpdateUnit(List<OperateInfo> plans, bool AddOrDel)
         {
-            // Follows the same flow as UpdatePlan, but each target is a unit identified by
+            return UpdateByAccount(plans, rows => UpdateUnitForAccount(rows, AddOrDel));
+        }
+
+        /// <summary>
+        /// 删除/添加单个账户的单元级否定词
+        /// </summary>
+        private OperateInfo UpdateUnitForAccount(List<OperateInfo> plans, bool AddOrDel)
+        {
+            // Follows the same flow as UpdatePlanForAccount, but each target is a unit identified by
             // PlanName plus UnitName and the batch goes out through clService.UpdateUnit. Rows
             // pass through the same checkPlan_Add, which also requires UnitName and rejects
             // accounts with SE 3 when IsSetNegativeForUnit is set.
@@ -546,8 +625,8 @@
                 {
                     try
                     {
-                        // With nothing to send, no UpdateUnit call is made, but AnalyseResult
-                        // still runs.
+                        // With nothing to send, no UpdateUnit call is made and the pass counts
+                        // as clean.
                         if (newPlans.Count > 0)
                         {
                             foreach (var mediaid in newPlans.Keys)
@@ -577,7 +656,7 @@
                             }
                         }
 
-                        AnalyseResult(result, plans);
+                        // As for plans, AnalyseResult is left to UpdateByAccount.
                     }
                     catch (Exception ex)
                     {
